The error dialog only copes well with short texts. The area for the message has a fixed height, so a long message is cut off. The details open at one fixed, small height that cannot be enlarged, so a long stack trace has to be read through a narrow slot. The whole message should be readable, within reason for the screen, and users should be able to enlarge the dialog while the details are shown. The size they choose should come back when they hide and reopen the details. Short errors should look as they do today.

The dialog has two heights and nothing else. ToggleDetails sets Height to the scaled value of 225 when the details are shown and 125 when they are hidden, whatever the texts contain. The border is FixedDialog in both states, so the user cannot correct a poor fit. That is fine for one sentence and a short details text, but not for an exception message of several sentences with a stack trace behind it.

The message side has its own limit. The row that holds it is an Absolute row of 64, and the caption label is docked to the left with a height of 50. Nothing ties the label's width to the free space in the panel, and nothing lets the row grow when the text needs more lines. How wide the label becomes depends on how the factory sets it up, probably with automatic sizing. Either way, no part of this layout makes room for a long caption.

The caption therefore has to fill the space left over and wrap inside it. I turn AutoSize off and dock the label with Fill. It is the first control added to the message panel, so it is docked last and receives whatever the other docked controls leave. With a definite width, I can ask the label how tall it wants to be. I use its own GetPreferredSize and not a separate text measurement, because the label then answers with the same font, padding and flags that it paints with.

The other candidate is an AutoSize row, leaving the table to work it out. I don't trust that here: the row contains a plain panel with docked children, and the preferred height of such a panel does not follow the wrapped height of a filling label in any obvious way. Measuring the shortfall once and adding it to the row is easier to follow. It also gives me the number I need for the form's height, since the row and the form have to grow by the same amount.

Timing matters for that measurement. It has to come after InitializeComponent, when the layout has run and DPI scaling has been applied, so that the label's width and height are real pixels. The row height is then in real pixels too, and the growth can be added to it directly. Only the design values of 125 and 100 still go through DpiScaler.

Growth needs a ceiling, because a message can be arbitrarily long and the buttons and title bar must stay reachable. I cap the extra height at a third of the primary screen's working area and turn on AutoEllipsis, so a text that still does not fit ends visibly and does not just stop. The constructor does not yet know which monitor the dialog will open on, so the primary screen is an approximation. For a limit of this kind it is good enough.

Take two captions at 96 DPI, assuming the label gets 58 pixels of the 64-pixel row after the default panel margins. A one-line caption needs less than 58, so the growth is zero and the form is 125 high collapsed and 225 expanded, just as now. A caption that wraps to 130 pixels falls 72 short. Today the form still stays at 125 and 225. With the new code the row becomes 136, and the form is 197 collapsed and 297 expanded.

For the details, I make the border Sizable only while they are visible. A collapsed dialog has nothing that benefits from extra height, so it keeps its fixed border. One alternative is to leave the border sizable throughout and clamp the height through MaximumSize, but that offers a resize handle that does nothing vertically. Simply raising 225 to a larger constant would bother people with short details and still be too small for some traces. A sizable window also shows an icon in its title bar where a fixed dialog does not, so I set ShowIcon to false to keep the title bar the same in both states.

The chosen height should survive a round trip. Before hiding the details, ToggleDetails stores the current height minus the collapsed height. If the user drags the 297-pixel dialog to 600, the stored value is 403; hiding gives 197 and showing gives 600 again. Under the present lines the second opening could only ever be 225. I keep this for the lifetime of the one dialog and do not save it between errors, which would need a settings store that this class has no reason to own.

That bookkeeping does not mix with how the constructor works today. The flag starts as true only so that one ToggleDetails call can flip it to false. If that call also recorded a height, it would store a value the user never chose, taken from the initial client size. So the flag now starts as false, and the constructor calls a separate method that applies the current state. ToggleDetails is left for real clicks, and the comments that explain the old trick have to be rewritten.

MinimumSize needs care because a form refuses a height below it. It is now set on every state change and before Height, so collapsing lowers the floor first and then shrinks the window. While the details are visible, the floor is the collapsed height plus the scaled 100, which means the user can enlarge the details but never squeeze them below today's size. The earlier minimum of 470 by 125 becomes redundant and goes.

The minimum width also has to match the width used for measuring. The form starts with a client width of 470, while the present minimum of 470 applies to the whole window, borders included. With a sizable border the user could drag the window slightly narrower than the width the caption was measured at, and a line might wrap again and no longer fit. Taking the form's actual initial width as the minimum rules that out. Widening only frees space, so the caption never has to be measured again, and a width the user has dragged out stays when the details are hidden.

Reopening at a remembered height can push the bottom edge below the screen if the dialog has been moved down in the meantime. After expanding, I compare Bottom with the working area of the screen the dialog is on and move it up as far as needed, but never above the top of that area. This only happens on expansion, which follows a click, so the window already exists and asking for its screen is safe.

Both places that create this dialog pass the control factory and three strings, and that constructor stays as it is, so neither needs attention. A test should construct the dialog with a short caption and check the scaled 125, then toggle and check 225. It should repeat this with a very long caption, expecting equal growth in the row and the form and no more than the ceiling. A further case should enlarge the expanded form, toggle twice and expect the same height back, with a fixed border in between. Since the toggle is private, such a test probably has to click the details button.

@@ -1,8 +1,12 @@
 /*
  * Shows an error dialog with an icon, a caption, an OK button and a details button, which shows or
  * hides a read-only text box holding the details. The constructor builds the layout, sets the
- * details button text, and then calls ToggleDetails once. That call flips the starting flag from
- * true to false, so the dialog opens collapsed.
+ * details button text, makes room for the caption and then applies the collapsed state, so the
+ * dialog opens with the details hidden.
+ *
+ * The message row grows with the caption, up to a share of the screen height. The dialog can be
+ * resized only while the details are visible, and the height the user gives them is restored when
+ * they are hidden and shown again.
  */
 using System;
 using System.ComponentModel;
@@ -21,19 +25,44 @@
         private TextBox _details;
         private ControlFactory _ui;
 
+        /// <summary>
+        /// Height of the collapsed dialog with a short caption, before scaling for the current DPI.
+        /// </summary>
+        private const int CollapsedHeight = 125;
+        /// <summary>
+        /// Smallest height the details add to the dialog, before scaling for the current DPI.
+        /// </summary>
+        private const int DetailsHeight = 100;
+        /// <summary>
+        /// A long caption may add at most the working area height divided by this number.
+        /// </summary>
+        private const int CaptionGrowthDivisor = 3;
+
+        /// <summary>
+        /// The table row holding the icon, the caption and the buttons.
+        /// </summary>
+        private RowStyle _messageRow;
+
         private IContainer components = null;
-        /// <summary>
-        /// Starts as true only so that the constructor's single ToggleDetails call leaves the
-        /// details hidden.
-        /// </summary>
-        private bool _detailsVisible = true;
+        private bool _detailsVisible;
+        /// <summary>
+        /// Size of the dialog without the details, in pixels. Its width is also the minimum width,
+        /// because the caption is measured at that width.
+        /// </summary>
+        private System.Drawing.Size _collapsedSize;
+        /// <summary>
+        /// Height the details add to the collapsed dialog, in pixels. Follows the user's resizing.
+        /// </summary>
+        private int _detailsHeight;
 
         public ErrorForm(ControlFactory ui, string title, string caption, string details)
         {
             _ui = ui;
             InitializeComponent(caption, details);
             Localize();
-            ToggleDetails();
+            _detailsHeight = DpiScaler.ScaleToCurrentDpiY(DetailsHeight);
+            FitToCaption();
+            ApplyDetailsVisibility();
             Text = title;
         }
         private void InitializeComponent(string caption, string details)
@@ -57,9 +86,11 @@
             ((ISupportInitialize) _pictureBox1).EndInit();
             
             _caption = ControlFactory.Label(caption);
-            _caption.Height = 50;
+            // Fills the space between the icon and the buttons, so that a long text wraps there.
+            _caption.AutoSize = false;
+            _caption.AutoEllipsis = true;
             _caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            _caption.Dock = DockStyle.Left;
+            _caption.Dock = DockStyle.Fill;
             _caption.TabIndex = 1;
 
 
@@ -102,7 +133,8 @@
 
             wrapper.Padding = new Padding(12, 10, 12, 12);
             wrapper.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            wrapper.RowStyles.Add(new RowStyle(SizeType.Absolute, 64));
+            _messageRow = new RowStyle(SizeType.Absolute, 64);
+            wrapper.RowStyles.Add(_messageRow);
             wrapper.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
             var panelButtons = ControlFactory.VStack(_okButton, _detailsButton);
@@ -122,11 +154,12 @@
             Controls.Add(wrapper);
 
             ClientSize = new System.Drawing.Size(470, 125);
-            MinimumSize = new System.Drawing.Size(470, 125);
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
+            // A sizable border would otherwise bring an icon into the title bar.
+            ShowIcon = false;
 
             PerformLayout();
             ResumeLayout(true);
@@ -158,14 +191,68 @@
                 : $"{DataBindingWizardResources.ErrorFormDetailsBtnLabel} >>";
         }
 
+        /// <summary>
+        /// Grows the message row when the caption needs more height than the row offers, and works
+        /// out the size of the collapsed dialog. Needs the finished, scaled layout.
+        /// </summary>
+        private void FitToCaption()
+        {
+            var needed = _caption.GetPreferredSize(new System.Drawing.Size(_caption.Width, 0)).Height;
+            var limit = Screen.PrimaryScreen.WorkingArea.Height / CaptionGrowthDivisor;
+            var growth = Math.Max(0, Math.Min(needed - _caption.Height, limit));
+
+            _messageRow.Height += growth;
+            _collapsedSize = new System.Drawing.Size(
+                Width,
+                DpiScaler.ScaleToCurrentDpiY(CollapsedHeight) + growth);
+        }
+
         private void ToggleDetails()
         {
+            if (_detailsVisible)
+            {
+                // Keep the height the user has chosen for the next time the details are shown.
+                _detailsHeight = Height - _collapsedSize.Height;
+            }
+
             _detailsVisible = !_detailsVisible;
+            ApplyDetailsVisibility();
+        }
+
+        private void ApplyDetailsVisibility()
+        {
             _details.Visible = _detailsVisible;
-            // The form is 225 pixels tall with details shown and 125 pixels collapsed, before
-            // scaling for the current DPI; 125 matches the MinimumSize set during initialisation.
-            Height = DpiScaler.ScaleToCurrentDpiY(_detailsVisible ? 225 : 125);
+            FormBorderStyle = _detailsVisible
+                ? FormBorderStyle.Sizable
+                : FormBorderStyle.FixedDialog;
+
+            // The minimum has to change before the height, as the form refuses to go below it.
+            var minimumHeight = _collapsedSize.Height;
+            if (_detailsVisible)
+            {
+                minimumHeight += DpiScaler.ScaleToCurrentDpiY(DetailsHeight);
+            }
+            MinimumSize = new System.Drawing.Size(_collapsedSize.Width, minimumHeight);
+            Height = _collapsedSize.Height + (_detailsVisible ? _detailsHeight : 0);
+
             SetDetailsButtonText();
+
+            if (_detailsVisible)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog up when its bottom edge is below the working area of its screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
         }
 
         protected override void Dispose(bool disposing)
